The script fed to the example program spends a whole line on each press and another line to let the game run afterwards, so waiting after a press always takes two lines. A press command should also accept an optional trailing frame count, as in "L 5" or "click 2.5 3", so one line can press and then run that many frames. Lines that work today must keep their meaning.

Today Step splits the line into words and recognises four shapes. A lone "L" or "R" presses that cube's button. "click X" and "touch X" give a position. A lone integer N runs N frames with nothing pressed. Anything else runs one frame with nothing pressed. A press therefore always costs exactly one frame, and a script that wants to press and then watch the result needs a second line with a bare number. Worse, a natural guess like "L 5" is accepted without complaint but does something else entirely. It has two words, so the L/R branch, which requires word.Length == 1, skips it, and it falls through to one idle frame. The button is never pressed.

I want a trailing positive integer after a complete press command to set the frame count for that line. The press is handed to Input once, then Engine.Frame runs that many times. I check for the count up front. If the words before the last one form a valid press, and the last word parses as an int greater than zero, I take it as the frame count and drop it from the argument count. The existing branches then test that count, args, instead of word.Length. A separate verb, or repeating the press on every frame, would be the other obvious way. It would change what a press means, though, and whether Input keeps a press across frames is probably Input's business, not this loop's. So the press stays a single call, exactly as now.

The validity check goes into a small helper, IsPress, which looks at the first n words. The shapes overlap, so the order of checks matters. In "click 3" the 3 is the x, not a count, and IsPress(word, 1) is false for "click", so the line is still read as a click. In "5 3" the first word is not a press, so it stays one idle frame. "click abc 3" is not a valid press either, so it keeps its present meaning instead of becoming three idle frames. "touch 1 0" and "L -2" fail the count > 0 test and stay one idle frame. A lone number is untouched, including "0", which still runs no frames. The summary on Step and the header comment, which says one frame per line of input, both need rewording to describe the new shape.

Some examples. "L 5" now calls Input.PressButton("LCube") and then runs five frames, where before it ran one frame with nothing pressed. "click 2.5 3" now calls Input.Click(2.5) and runs three frames, where before it ran one idle frame. "R", "touch 1", "4" and blank lines run exactly as before.

A test should pin down a few things. Feeding "L 5" to Boot and Step should leave the game in the same state as feeding "L" and then "4". "click 3" should still be a click at x = 3, and "L 0" should still be one idle frame. The test scripts already drive the program through Program.Boot and Program.Step line by line, so such a case fits alongside the existing ones.

@@ -1,6 +1,6 @@
 // The host's part (what the Unity player and the two scenes would give): builds the "menu" and
-// "scene" scenes in code, loads "menu" and shows its first frame, then runs one frame for each line
-// of standard input.
+// "scene" scenes in code, loads "menu" and shows its first frame, then runs, for each line of
+// standard input, the frames that line asks for.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,16 +18,29 @@
 		Engine.Frame();
 	}
 
-	/// <summary>L or R: that cube's button down; "click X" or "touch X": at x = X; a number N: N
+	/// <summary>L or R: that cube's button down; "click X" or "touch X": at x = X; any of these may
+	/// end with a count N &gt; 0 to run N frames after the press instead of one; a number N: N
 	/// frames with nothing pressed; anything else: one frame with nothing pressed.</summary>
 	public static void Step(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
-		if (word.Length == 1 && (word[0] == "L" || word[0] == "R")) Input.PressButton(word[0] + "Cube");
-		else if (word.Length == 2 && word[0] == "click" && float.TryParse(word[1], out float x)) Input.Click(x);
-		else if (word.Length == 2 && word[0] == "touch" && float.TryParse(word[1], out x)) Input.Tap(x);
-		else if (word.Length == 1 && int.TryParse(word[0], out int n)) frames = n;
+		int args = word.Length;
+		if (args >= 2 && IsPress(word, args - 1) && int.TryParse(word[args - 1], out int count) && count > 0) {
+			frames = count;
+			args--;
+		}
+		if (args == 1 && (word[0] == "L" || word[0] == "R")) Input.PressButton(word[0] + "Cube");
+		else if (args == 2 && word[0] == "click" && float.TryParse(word[1], out float x)) Input.Click(x);
+		else if (args == 2 && word[0] == "touch" && float.TryParse(word[1], out x)) Input.Tap(x);
+		else if (args == 1 && int.TryParse(word[0], out int n)) frames = n;
 		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	/// <summary>Whether the first n words of a line make a press: L or R alone, or click or touch
+	/// with an x.</summary>
+	static bool IsPress(string[] word, int n) {
+		if (n == 1) return word[0] == "L" || word[0] == "R";
+		return n == 2 && (word[0] == "click" || word[0] == "touch") && float.TryParse(word[1], out _);
 	}
 
 	static void BuildMenu() {
